When the headset host test fails while waiting, the message is only "timed out". It doesn't say what was awaited or which process was at fault, and whatever the server or the host wrote to standard error is lost. A server or host that dies at startup should fail the test promptly instead of using up the full wait. The failure should name the awaited thing and show each process's state and recent output. A dead host must not hide the original failure or cut the cleanup short, and a host that dies after sign-in must still fail the test.

The test drives two child processes, the server stand-in and the device host, and polls both through WaitFor. That helper knows nothing except a condition. When the condition stays false it ends with Assert.True and the text "timed out", the same text whether the server never listened or the host never drew a device code. Whoever reads the failure has to rerun both programs by hand to learn which it was.

The evidence does exist, but Run drops it. Standard output is kept only if a list is passed in, and the server's call passes none. Standard error is read by an empty handler for both processes, so an unhandled exception's stack trace, the most useful thing a dying dotnet process prints, goes nowhere. Draining the pipe is right and has to stay; discarding the text is what hurts.

Take a server that exits at once with code 1 because it can't bind its port. Today every request to the discovery document throws, the lambda turns that into false, and WaitFor keeps going every 200 ms until 30 seconds have passed. The result is "timed out". With the new lines, the first failed check after the exit sees HasExited and stops. The message begins "a process exited waiting for the server's discovery document", followed by "server: exited with code 1" and the captured lines.

The host fails differently. If it dies before showing a code, writing "show" to its standard input can throw an IOException about a broken pipe from inside the condition. That escapes WaitFor and says nothing about why the host died. Worse, the finally block then writes "quit" to the same dead process. That write can throw too, replacing the first failure and skipping the rest of the cleanup, including the kill of the server that the comment above its start promises. So a host crash can leave a server process running.

I therefore want every command to the host to go through one small Send helper that swallows IOException and only that. It doesn't hide a dead host during the wait: the condition finds no code, returns false, and WaitFor notices the exit straight afterwards. In the finally block it means "quit" to a dead host does nothing, WaitForExit returns true, and disposal continues as normal.

Swallowing that exception would weaken one case. If the host crashed after the device code appeared, the failing "quit" write is, by accident, what turns the test red today. I don't want to lose that, so after the approval response is checked I assert that the host has not exited, with its report as the message. This makes an accidental check a deliberate one, and it runs inside the try, where its failure survives the cleanup.

For the data itself I need a process together with its name and its two lists of lines. I could pass lists and names to WaitFor as extra arguments, but the second wait depends on both processes, and parallel arguments would get clumsy. A private Child class deriving from Process carries Name, Output and Errors, and the existing uses of WaitForExit, Kill, Dispose and StandardInput keep working on it. Run builds a Child, sets StartInfo and calls Start on the instance, which launches the same command with the same redirections as before.

Standard error gets its own list and is not mixed into Output. The test searches the host's standard output for the screen name and the device code, and an error line that happened to contain similar text should not be able to satisfy those checks. The host's output list is still the one the test passes in, so the matching keeps reading the same lines as now. The server gets a fresh list when none is supplied.

The report needs a limit. The second wait sends "show" on every pass, and each pass takes at least 500 ms between its own pause and the 200 ms sleep, so up to about sixty screen prints can pile up in 30 seconds. Forty lines from the end of each stream should be enough for the last few screens or a stack trace. With 100 lines captured, Tail skips 60; with 10 it skips none, because the count is clamped at zero.

There is a timing trap around exit. HasExited can become true before the last redirected lines have been delivered to the handlers, and those are exactly the lines I want. Calling WaitForExit without a time limit on a process that has already exited also waits for the redirected streams to finish, so Report does that before reading the lists. This could only stall if a child had left its own descendants holding the pipes, and probably neither program starts any. Each list is locked while it is read, as the handlers lock it while adding.

The order inside WaitFor matters as well. The condition is evaluated first, so a wait that is already satisfied returns just as it does now. Only after a false result does it look at the exits and then the clock, and the limit is still 30 seconds. In the second wait I watch both the server and the host: the code comes from the sign-in exchange between them, so a missing code may well be explained by the server's output rather than the host's. The first wait watches only the server, since the host hasn't started yet.

The passing path is what this test itself pins down: the code appears, the approval returns OK, and the host is still alive. The failure paths are best checked by hand, once by pointing the server at an occupied port and once by giving the host an app path that doesn't exist. I'd expect a prompt failure that names the process and shows its output, with no server left running afterwards. A permanent test of the helper would need a program that fails on purpose, which seems more than this one file warrants.

@@ -12,6 +12,7 @@
 using System.Threading;
 using WorkfloPlus.Tests.Doubles;
 using Xunit;
+using Xunit.Sdk;
 
 namespace WorkfloPlus.Tests.Realwear
 {
@@ -30,30 +31,31 @@
             File.WriteAllText(folder.File("data/preferences.json"), $"{{\"ServerUrlOverride\":\"{baseUrl}\"}}");
             // --reset starts the server with empty state in the folder's state directory. The
             // finally block kills the process.
-            using var server = Run(Built("stubs/Server", "Server.dll"), $"--port {port} --state \"{folder.File("state")}\" --reset");
+            using var server = Run("server", Built("stubs/Server", "Server.dll"), $"--port {port} --state \"{folder.File("state")}\" --reset");
             // Host output lines arrive on another thread, so every read and write of this list
             // takes a lock on it.
             var output = new List<string>();
-            Process host = null;
+            Child host = null;
             try
             {
                 using var http = new HttpClient();
                 // Polls the OpenID discovery document until it answers with success. Failed
                 // requests while the server is not yet listening count as not ready.
-                WaitFor(() => { try { return http.GetAsync(baseUrl + ".well-known/openid-configuration").Result.IsSuccessStatusCode; } catch (Exception) { return false; } });
-                host = Run(Built("stubs/AndroidHost", "AndroidHost.dll"),
+                WaitFor("the server's discovery document", new[] { server },
+                    () => { try { return http.GetAsync(baseUrl + ".well-known/openid-configuration").Result.IsSuccessStatusCode; } catch (Exception) { return false; } });
+                host = Run("host", Built("stubs/AndroidHost", "AndroidHost.dll"),
                     $"--app \"{Built("WorkfloPlus.Realwear", "WorkfloPlus.Realwear.dll")}\" --data \"{folder.File("data")}\"", output);
 
                 // The newline sends two commands in one write: wait for the sign-in button, then
                 // tap it.
-                host.StandardInput.WriteLine("wait 30 ButtonSignIn\ntap ButtonSignIn");
+                Send(host, "wait 30 ButtonSignIn\ntap ButtonSignIn");
                 Match code = null;
                 // Asks for a screen print, gives it 300 ms to arrive, then looks for a code of two
                 // groups of four capital letters or digits. WaitFor's 30-second limit bounds the
                 // loop.
-                WaitFor(() =>
+                WaitFor("a device code on the sign-in screen", new[] { server, host }, () =>
                 {
-                    host.StandardInput.WriteLine("show");
+                    Send(host, "show");
                     Thread.Sleep(300);
                     lock (output) code = Regex.Match(string.Join("\n", output), "LabelDeviceCode TextView \"([A-Z0-9]{4}-[A-Z0-9]{4})\"");
                     return code.Success;
@@ -73,6 +75,7 @@
                     ["code"] = code.Groups[1].Value, ["username"] = "alice", ["password"] = "alice-pw"
                 })).Result;
                 Assert.Equal(HttpStatusCode.OK, approval.StatusCode);
+                Assert.False(host.HasExited, host.Report());
             }
             finally
             {
@@ -80,7 +83,7 @@
                 // close, and it is killed if it has not exited after 10 s.
                 if (host != null)
                 {
-                    host.StandardInput.WriteLine("quit");
+                    Send(host, "quit");
                     if (!host.WaitForExit(10000))
                         host.Kill();
                     host.Dispose();
@@ -101,32 +104,72 @@
             return Path.Combine(root.FullName, project, "bin", testOutput.Parent.Name, testOutput.Name, file);
         }
 
-        private static Process Run(string dll, string arguments, List<string> output = null)
+        private static Child Run(string name, string dll, string arguments, List<string> output = null)
         {
             // The dll is run through dotnet with all three streams redirected.
             var info = new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}")
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
             };
-            var process = Process.Start(info);
-            // Lines are kept only when a list is given, otherwise they are read and dropped.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && output != null) lock (output) output.Add(e.Data); };
-            // Standard error is read and thrown away so the child never blocks on a full error
-            // pipe.
-            process.ErrorDataReceived += (s, e) => { };
+            var process = new Child { Name = name, Output = output ?? new List<string>(), StartInfo = info };
+            process.Start();
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (process.Output) process.Output.Add(e.Data); };
+            // Standard error is always read so the child never blocks on a full error pipe. It has
+            // its own list so that it cannot satisfy a check on standard output.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (process.Errors) process.Errors.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
         }
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>Writes a command line; a process that is already gone is left for the caller's next check.</summary>
+        private static void Send(Process process, string command)
         {
-            // Checks every 200 ms and fails the test once 30 seconds have passed without the
-            // condition holding.
+            try { process.StandardInput.WriteLine(command); }
+            catch (IOException) { }
+        }
+
+        /// <summary>A started process with the lines it has printed, for the message of a failed test.</summary>
+        private sealed class Child : Process
+        {
+            public string Name;
+            public List<string> Output;
+            public readonly List<string> Errors = new List<string>();
+
+            public string Report()
+            {
+                var state = "still running";
+                if (HasExited)
+                {
+                    // Without a time limit this also waits for the last redirected lines.
+                    WaitForExit();
+                    state = $"exited with code {ExitCode}";
+                }
+
+                return $"{Name}: {state}\n{Tail("stdout", Output)}\n{Tail("stderr", Errors)}";
+            }
+
+            private static string Tail(string stream, List<string> lines)
+            {
+                lock (lines)
+                    return string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 40)).Select(l => $"  {stream}: {l}"));
+            }
+        }
+
+        private static void WaitFor(string what, Child[] children, Func<bool> condition)
+        {
+            // Checks every 200 ms and fails the test once one of the children has exited or 30
+            // seconds have passed without the condition holding.
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                var exited = children.Any(c => c.HasExited);
+                if (exited || watch.Elapsed >= TimeSpan.FromSeconds(30))
+                {
+                    var reports = string.Join("\n", children.Select(c => c.Report()));
+                    throw new XunitException((exited ? "a process exited" : "timed out") + $" waiting for {what}\n{reports}");
+                }
+
                 Thread.Sleep(200);
             }
         }
